When Windows reports a DNS server, WINS server or IP address that differs from the one in the connection profile, the diagnostics snapshot shows only the Windows value and the configured one vanishes without trace. Support staff then cannot tell that a profile setting did not take effect. The snapshot should also tell its readers which configured values were replaced, while every existing value stays as it is.

The last pass of Initialize lays the result of ReadIpData over what the properties already hold. Each string is a plain conditional assignment: if data.PrimaryDSN is non-empty, it goes into PrimaryDSN and the earlier value is gone. The IPv6 list goes further, because any reported address replaces the whole collection. That precedence is right for showing what is in use, but the disagreement itself is often the interesting fact. A configured DNS server that Windows is not using explains a lot, and the snapshot discards it at the one moment when both values are at hand.

I want to keep the Windows values winning and record what they displace. OverriddenProfileValues is a list of name=value entries, filled by ApplyWindowsValue, which returns the value to keep for each string property. I considered a flag per property saying that the value came from Windows, but that takes a lot of members and still does not tell anyone what the profile had asked for. Merging the configured address into Ip6Adresses is also tempting, but it would present an address that is not in use as if it were, and change what current readers get.

Suppose the profile gives PrimaryDSN 10.0.0.1 and Windows reports 10.0.0.53. Today PrimaryDSN ends as 10.0.0.53 and nothing in the snapshot mentions 10.0.0.1. With the new lines PrimaryDSN is still 10.0.0.53, and the list holds "PrimaryDSN=10.0.0.1". If Windows reports an empty string, PrimaryDSN stays 10.0.0.1 as now and nothing is recorded, since nothing was replaced. An empty configured value is not recorded either, because filling a gap is not an override.

The comparison ignores case and trims the configured side, so 2001:DB8::1 against 2001:db8::1, or a trailing space in the profile, does not count as a difference. It remains a text comparison: two spellings of one IPv6 address with different zero compression would be listed as an override. I accept that for a diagnostic hint. For IPv6, a configured address is recorded only if no reported address matches it, because an adapter can easily carry several. The comment there needs to say that the dropped address is now noted, and the constructor must create the new list so that it is never null.

The entries describe profile values only if the properties hold nothing else before the Windows pass. DiagnosticsAccessor creates a new HelpDiagnostics and calls Initialize on it once, so that holds there; calling Initialize again on the same object could list an earlier Windows value. The new property sits on the concrete class, so a screen that reads the snapshot through an interface probably needs its own follow-up to show it. Tests should pin down a differing value, an equal one, an empty report, an empty profile value, and an IPv6 address both present in and missing from the reported list, checking each time that the existing properties end up with the same values as before.

@@ -76,11 +76,17 @@
         public string OwnNumber { get; private set; }
 
         /// <summary>
+        /// Profile values that Windows replaced with different ones, as "property=profile value".
+        /// </summary>
+        public List<string> OverriddenProfileValues { get; private set; }
+
+        /// <summary>
         /// Gives every property a non-null default before Initialize runs, so readers see empty
-        /// strings, an empty IPv6 list and false flags if Initialize is never called.
+        /// strings, empty lists and false flags if Initialize is never called.
         /// </summary>
         public HelpDiagnostics()
         {
+            OverriddenProfileValues = new List<string>();
             Make = string.Empty;
             Model = string.Empty;
             Revision = string.Empty;
@@ -260,24 +266,31 @@
                     // stays.
                     IpData data = windows.ReadIpData(s.VPN.UseMsVPN, s.VPN.MsVpnName);
 
-                    if (!string.IsNullOrEmpty(data.PrimaryDSN)) PrimaryDSN = data.PrimaryDSN;
-                    if (!string.IsNullOrEmpty(data.SecondaryDSN)) SecondaryDSN = data.SecondaryDSN;
-
-                    if (!string.IsNullOrEmpty(data.PrimaryWins)) PrimaryWINS = data.PrimaryWins;
-                    if (!string.IsNullOrEmpty(data.SecondaryWins)) SecondaryWINS = data.SecondaryWins;
-
-                    if (!string.IsNullOrEmpty(data.IPv4Address)) IpAdress = data.IPv4Address;
+                    PrimaryDSN = ApplyWindowsValue("PrimaryDSN", PrimaryDSN, data.PrimaryDSN);
+                    SecondaryDSN = ApplyWindowsValue("SecondaryDSN", SecondaryDSN, data.SecondaryDSN);
+
+                    PrimaryWINS = ApplyWindowsValue("PrimaryWINS", PrimaryWINS, data.PrimaryWins);
+                    SecondaryWINS = ApplyWindowsValue("SecondaryWINS", SecondaryWINS, data.SecondaryWins);
+
+                    IpAdress = ApplyWindowsValue("IpAdress", IpAdress, data.IPv4Address);
 
                     // The Windows IPv6 list replaces the whole collection rather than merging with
                     // it. A profile IPv6 address is therefore dropped whenever Windows reports any
-                    // address, and the property then refers to the list returned by ReadIpData.
+                    // address, and the property then refers to the list returned by ReadIpData. A
+                    // dropped address that Windows does not report is noted as overridden.
                     if (data.IPv6Addresses.Count > 0)
                     {
+                        foreach (string configured in Ip6Adresses)
+                        {
+                            string address = configured.Trim();
+                            if (!data.IPv6Addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                                OverriddenProfileValues.Add("Ip6Adresses=" + configured);
+                        }
                         Ip6Adresses = data.IPv6Addresses;
                     }
 
-                    if (!string.IsNullOrEmpty(data.PrimaryDSNv6)) PrimaryIp6DSN = data.PrimaryDSNv6;
-                    if (!string.IsNullOrEmpty(data.SecondaryDSNv6)) SecondaryIp6DSN = data.SecondaryDSNv6;
+                    PrimaryIp6DSN = ApplyWindowsValue("PrimaryIp6DSN", PrimaryIp6DSN, data.PrimaryDSNv6);
+                    SecondaryIp6DSN = ApplyWindowsValue("SecondaryIp6DSN", SecondaryIp6DSN, data.SecondaryDSNv6);
                 }
 
                 catch (Exception error)
@@ -285,6 +298,18 @@
                     LoggerProvider.GetKnownLogger(KnownLoggerType.Common).Log(System.Diagnostics.TraceLevel.Error, error, "Initialize");
                 }
             }
+        }
+
+        // Returns the value to keep: the Windows one when non-empty, otherwise the current one. A
+        // non-empty current value that differs from the Windows one is noted as overridden.
+        private string ApplyWindowsValue(string name, string current, string reported)
+        {
+            if (string.IsNullOrEmpty(reported)) return current;
+
+            if (!string.IsNullOrEmpty(current) && !string.Equals(current.Trim(), reported, StringComparison.OrdinalIgnoreCase))
+                OverriddenProfileValues.Add(name + "=" + current);
+
+            return reported;
         }
 
         public override string ToString()
